On devices where the game runs with an expansion file, loading a bundle that exists both in the app's assets and in the obb does the work twice: the assets copy is read and built into a bundle, then thrown away because the obb copy wins. Loading should read and build only the copy that is handed back. The obb must still win, with the assets as the fallback. An unreadable assets copy must no longer hide a good obb copy, and an empty obb download should fall back to the assets too.

GetRawFromStreamingAssets asks the app's assets first. If IsExist says the file is there, it loads the bytes and at once builds a bundle into ret. Only then does it test whether Application.dataPath contains ".obb", and if so it runs the obb lookup too. When that lookup succeeds, ret is unloaded and replaced by a second bundle. So the preference is for the obb, but the order of work is the other way round, and the earlier result exists mostly to be discarded.

The cost is concrete. Suppose a clip has a 4 MB copy in the assets and a 5 MB copy in the obb. The present lines bring 4 MB across from the plugin into a managed array, build a bundle from it, fetch 5 MB more, unload the first bundle and build the second. That is 9 MB of arrays and two bundle builds for one result. The bundles are built with CreateFromMemoryImmediate, so all of this happens on the calling thread. The shop pages and AvgCharacter each ask for one bundle by clipName and take one in return, so the wasted half buys them nothing.

The order also causes a wrong result. When the read from the assets fails, the method logs a warning in debug builds and returns null on the spot. It never reaches the obb test. With a zero-length copy in the assets and a good 5 MB copy in the obb, the caller gets null, although the summary says the obb result is what gets returned when it has one. That early exit makes sense only for an install without an obb.

The direct cure is to follow the preference: look in the obb first, and touch the assets only if that gives nothing. I also want to separate reading bytes from building a bundle. The present code needs the two Unload(false) calls because each source produces a finished bundle. If each source only hands back a byte array, there is one place that chooses between them and one place that builds, and nothing is left to unload.

A smaller alternative is to keep the order and delay building the assets bundle until the obb has been tried. That removes the second build and the unloads, but it still pulls the assets bytes across for nothing, and the early return null would need its own repair. Another is to swap the two blocks inside the one method. That works, but the download branch has its own returns, and each would need to know how to fall back. Two private readers, ReadFromObb and ReadFromAssets, keep the fallback rule in a single condition in the public method.

ReadFromObb keeps the ".obb" test inside itself and returns null when dataPath is something else, so an ordinary install goes straight on to the assets. The public method treats null and a zero-length array alike, both when it decides to fall back and when it decides to give up. Because of that, the readers need no exit of their own after a failed read. They log the warning as now and return whatever they have.

The download way of reading the obb needs care. At present a download without an error unloads ret and returns a bundle built from downloadFile.bytes without looking at the length. With an empty body that probably yields null, and the good assets bundle is already gone. Now the bytes are put in data and leave through the same return as any other obb read, so an empty body leads to the assets. A download with an error still logs the same error text, then returns null from the reader, and the public method tries the assets. Today that case returns ret, so the outcome is the same.

With the new lines the first example gives this: ReadFromObb returns the 5 MB array, the assets are not asked, and one bundle is built. In the second example the 5 MB array is again the first thing found, so the empty copy in the assets never matters and the caller gets the obb bundle instead of null. If the obb has nothing and the assets have 4 MB, the caller still gets the assets bundle, as before.

One case I deliberately leave as it is: an obb copy that has bytes but is not a valid bundle. Today the assets bundle is unloaded and the result of building from those bytes is returned, whatever it is. The new lines also return that result and do not go back to the assets. Falling back on a broken bundle would be a new policy, and it could hide a damaged expansion file.

The signature stays, so every caller compiles as it is. What changes for someone reading a debug log is the sequence: obb messages come first, and the assets messages are absent when the obb supplies the file. The summary has to be rewritten too, since it says the app's assets are tried first and that both lookups run.

Tests would have to run on a device or against a substitute for the plugin, since the reads go through AndroidJavaObject. They should pin down that the obb wins when both copies exist and that the assets are then never read. They should also cover an empty assets copy beside a good obb copy, an obb without the file, a failed and an empty download falling back, and an install without an obb. When neither place has the file, the result must be null.

@@ -11,13 +11,12 @@
 	public static bool isLoadFromFile = true; // if you want to use downloadLoad mode, set false;
 
 	/// <summary>
-	/// Bundles are stored under the MD5 of assetName plus ".bytes". It tries the app's assets
-	/// first. When dataPath is an .obb expansion file, the obb lookup runs as well, and its result
-	/// is what gets returned when it has one.
+	/// Bundles are stored under the MD5 of assetName plus ".bytes". When dataPath is an .obb
+	/// expansion file, the obb is read first and its copy is the one that gets returned. The app's
+	/// assets are read only when the obb gives no data. Only the copy that is returned is built
+	/// into a bundle. Returns null when neither place has any data.
 	/// </summary>
 	public static AssetBundle GetRawFromStreamingAssets(string assetName) {
-		AssetBundle ret = null;
-		byte[] data = null;
 		string hash = GLib.GUtMd5.GetMD5Hash (assetName);
 		if (Debug.isDebugBuild) {
 			Debug.Log ("GetRawFromStreamingAssets -> " + assetName + " hash " + hash);
@@ -34,11 +33,28 @@
 			return null;
 		}
 
+		// The obb copy wins, so look there first and leave the assets alone when it has one.
+		byte[] data = ReadFromObb (assetName, hash);
+		if (data == null || data.Length == 0) {
+			data = ReadFromAssets (assetName, hash);
+		}
+		if (data == null || data.Length == 0) {
+			return null;
+		}
+
+		return AssetBundle.CreateFromMemoryImmediate (data);
+	}
+
+	/// <summary>
+	/// Reads the file from the app's assets through the plugin. The result is null or empty when
+	/// the file is missing or cannot be read.
+	/// </summary>
+	private static byte[] ReadFromAssets(string assetName, string hash) {
 		if (_jo.Call<bool> ("IsExist", hash) == true) {
 			if (Debug.isDebugBuild) {
 				Debug.Log ("-> File exist, LoadFromAsset : " + assetName + " hash " + hash);
 			}
-			data = _jo.Call<byte[]> ("Load", hash);
+			byte[] data = _jo.Call<byte[]> ("Load", hash);
 
 			if (Debug.isDebugBuild) {
 				Debug.Log ("-> data length = " + (data == null ? 0 : data.Length));
@@ -48,13 +64,22 @@
 				if (Debug.isDebugBuild) {
 					Debug.LogWarning ("Failed to load streaming asset => " + assetName + " hash " + hash);
 				}
-				return null;
 			}
 
-			ret = AssetBundle.CreateFromMemoryImmediate (data);
+			return data;
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the file from the obb, through the plugin or, when isLoadFromFile is false, through
+	/// a WWW. The result is null when dataPath is not an .obb, and null or empty when the file is
+	/// missing or cannot be read.
+	/// </summary>
+	private static byte[] ReadFromObb(string assetName, string hash) {
 		if (Application.dataPath.Contains (".obb") == true) {
+			byte[] data = null;
 			if (Debug.isDebugBuild) {
 				Debug.Log ("LoadFromObb -> " + assetName + " hash " + hash);
 			}
@@ -70,13 +95,10 @@
 
 				if(string.IsNullOrEmpty(downloadFile.error)) {
 					Debug.Log("Download Asset Successfully");
-					if (ret != null) {
-						ret.Unload (false);
-					}
-					return AssetBundle.CreateFromMemoryImmediate(downloadFile.bytes);
+					data = downloadFile.bytes;
 				} else {
 					Debug.LogError("Unable to open the asset bundle : " + downloadFile.error);
-					return ret;
+					return null;
 				}
 			}
 
@@ -88,15 +110,11 @@
 				if (Debug.isDebugBuild) {
 					Debug.LogWarning ("Failed to load streaming asset => " + assetName + " hash " + hash);
 				}
-				return ret;
 			}
 
-			if (ret != null) {
-				ret.Unload (false);
-			}
-			ret = AssetBundle.CreateFromMemoryImmediate (data);
+			return data;
 		}
 
-		return ret;
+		return null;
 	}
 }
